Footsteps ignore whether the cat is on the ground. SetMovement is told this, yet a cat that is in mid-jump or asleep and still reports some speed keeps its walking or running sound. Footsteps should be silent whenever the cat is reported as not grounded, whatever the speed or ground tag, and come back at the right volume once it is grounded again.

SetMovement takes isGrounded as its first argument, but the footstep volumes follow from speed alone. The running volume is gated only by whether normalizedSpeed is at least 0.5, and the comment above it says the walk gate works the same way. The caller passes IsGrounded && !IsSleeping, so false covers two states, a cat in the air and a cat asleep, and neither should make step sounds. In both of them the argument is currently dropped on the floor.

Take a jump at normalizedSpeed 0.75 with a running clip whose FinalVolume is 0.8. With isGrounded false the present line still gives 0.8 times 0.5, so the cat runs audibly at 0.4 through the air. With the new check the same call sets the running volume to 0, and the walking volume too. The same speed with isGrounded true still reaches the old formula and still gives 0.4, so movement on the ground sounds as it does today.

I want the check at the very top, before a clip is chosen. The method starts out from walkingWoodAudio and runningWoodAudio, so an airborne cat with no useful tag probably falls back to wood. Adding isGrounded only to the volume conditions would fix the loudness but leave that choice running, and a jump off carpet could swap clips for a surface the cat is not touching. Returning early means speed and tag simply do not count until the cat is grounded.

For the silence itself I set the volume to 0 and do not stop the instances. The method is described as keeping a walking and a running instance alive and crossfading them by volume, and stopping them at each hop would work against that. Either instance may be absent, so each needs its own test before its volume is touched. One consequence is that a cat whose very first call comes while it is off the ground no longer gets footstep instances from that call; the first grounded call goes on to the normal path instead. The summary of the method has to say what a false isGrounded means, since it is silent on that now.

A test should pin down that both volumes are 0 for an ungrounded call at a walking speed such as 0.25 and at a running speed such as 0.75, and that a null tag in that state leaves the current instances in place. It should also check that a grounded call at 0.75 straight afterwards brings running back to half of FinalVolume, and that an ungrounded call with no instances yet passes without an exception. The recovery relies on SetMovement being called again after landing or waking, which is probably every frame but worth confirming in the caller.

@@ -395,9 +395,18 @@
 
         /// <summary>
         /// Keeps a walking and a running instance alive at the same time and crossfades them by
-        /// volume instead of starting and stopping them per step.
+        /// volume instead of starting and stopping them per step. While isGrounded is false both
+        /// are silent, and speed and ground tag are ignored until the cat is grounded again.
         /// </summary>
         public void SetMovement(bool isGrounded, float normalizedSpeed, string groundTag) {
+            // Without ground contact there are no footsteps, and the tag says nothing about the
+            // surface the cat will land on, so the current instances keep their clips and are
+            // only muted.
+            if (!isGrounded) {
+                MuteFootsteps();
+                return;
+            }
+
             AudioObject walkingAudioObject = walkingWoodAudio;
             AudioObject runningAudioObject = runningWoodAudio;
 
@@ -454,6 +463,20 @@
         }
 
         /// <summary>
+        /// Sets the volume of both footstep instances to 0 without stopping them, so the next
+        /// grounded SetMovement call can raise it again on the same instances. A slot that has
+        /// no instance yet is left empty.
+        /// </summary>
+        private void MuteFootsteps() {
+            if (walkingInstance) {
+                walkingInstance.audio.volume = 0f;
+            }
+            if (runningInstance) {
+                runningInstance.audio.volume = 0f;
+            }
+        }
+
+        /// <summary>
         /// Plays audioObject into the ref slot the first time it is enabled, and afterwards only
         /// continues or pauses that instance; the caller's field is updated through ref.
         /// </summary>
